When the intact prop is swapped for its fractured version, the pieces always start at rest. The swap can be delayed by a random time, so it often happens while the prop is falling, sliding or spinning. A falling vase then stops dead in mid-air and drops again from zero speed, and a spinning prop loses its spin. The fractured pieces should carry on with the motion the intact object had at swap time, including the spin. A prop that was resting should stay at rest. Designers need a way to switch this off and to cap the speed a piece can get.

The replacement method disables the listed colliders and instantiates `fracturedObject` at the intact object's position and rotation. It copies the parent, name, local scale, colour and scoring settings, then destroys the original at the end of the frame. Nothing carries over the physical state. The fractured prefab probably holds one rigidbody per piece, and each of those starts with zero velocity. The intact body's velocity simply vanishes when its GameObject is destroyed.

This matters because of how the swap is scheduled. Unless `isReplaceImmediate` is set, `Start` uses `Invoke` with `Random.value * maxTimeToReplace`, which can be up to a second later by default. In that time the prop can already have been knocked over, thrown or dropped. Take a prop falling at (0, -5, 0) when the swap fires. Today every piece begins at (0, 0, 0). The pile visibly hangs for a moment and then accelerates from rest, which looks like a hitch in the simulation. After the change, each piece of that non-spinning prop begins at (0, -5, 0) and the fall continues smoothly.

Copying the linear velocity alone is not enough for a spinning object. Every point of a rigid body moves at v + ω × r, where r is the offset of the point from the centre of mass. Suppose the intact body spins at ω = (0, 2, 0) and one piece's centre of mass sits at offset (1, 0, 0). That piece should move at v + (0, 0, -2). If every piece got only v, a spinning wheel would break into fragments that drift together instead of flying off along their tangents. So each piece gets the linear term plus the cross product for its own offset, and it also takes the original angular velocity so it keeps turning.

I take the snapshot at the very top of `changeToFracturedObject`, before the colliders are disabled and before anything is instantiated. Turning a collider off should not change the rigidbody's velocity, but reading the state first keeps the intent clear. It also means the values come from the last simulated step and not from a body in a half-swapped state. I cache the intact `Rigidbody` in `Start`, next to the existing `ChangeCustomColor` lookup, and I fix the comment there to cover both lookups. The body needs no quality check of its own: when the quality level is too low, `changeToFracturedObject` is never invoked and the cached body is simply unused.

I apply the motion after `localScale` has been copied. The pieces' world positions depend on the parent, rotation and scale of the new root, so the offsets only become correct once all three are set. For the piece's centre I use `TransformPoint` on the piece's local `centerOfMass` rather than `worldCenterOfMass`. A body that was instantiated and rescaled in the same frame has probably not had its physics pose synced from the transform yet. The transform, on the other hand, is already current. For the intact body I do use `worldCenterOfMass`, because that body has been simulated and its pose is up to date.

There are several edge cases. With no rigidbody on the intact object, nothing is transferred and the pieces behave exactly as today. A kinematic intact body is skipped as well. Its velocity does not describe how it is actually moving, so handing it on would throw the pieces at arbitrary speeds. Pieces that are kinematic themselves are skipped too, since setting velocity on them has no effect and they are clearly meant to stay put. If `Instantiate` returns null, the transfer sits inside the existing `newObject != null` block and never runs.

A resting prop needs its own handling. If the intact body was asleep, I put every piece to sleep instead of writing velocities. A pile of freshly spawned, touching pieces otherwise tends to wake up and jitter as it settles. That would be a visible change from the calm intact prop it replaces. If the swap happens immediately in `Start`, the body is most likely still awake, and the pieces just receive its near-zero velocity.

The tangential term grows with distance from the centre, so a large, fast-spinning object can fling its outer pieces much faster than anything else in the scene. I add a `maxInheritedSpeed` limit and apply it with `Vector3.ClampMagnitude`. It defaults to zero, which means no limit, so the physically correct result is what a designer gets unless they ask for less. I clamp only the linear velocity of each piece. The angular velocity is the original body's and is already bounded by the engine's own maximum angular speed.

Next to it I add an `inheritMotion` switch that defaults to on. A default of on is the difference the task asks for. The switch keeps a way back to today's behaviour for props where a designer wants the pieces to start from rest, for instance a scripted collapse. Both are public serialized fields, so existing scenes and prefabs simply pick up the defaults. Test code that builds a `FractureReplace` through a configuring lambda keeps compiling and sees the same fields it saw before, plus the two new ones.

I considered two alternatives. One is to move the intact rigidbody's values in the same block that copies `PointsOnCollision`. That block handles one component on the root, while the pieces are many rigidbodies spread over the children, so it is the wrong shape. The other is to let the pieces pick up their motion from an impulse on the next collision. That depends on something hitting them and would do nothing for a prop in free fall. A small private helper that walks `GetComponentsInChildren<Rigidbody>()` keeps the swap method readable and holds the physics in one place. I also update the comment above the method so it says that motion is handed over.

For tests, I would pin down four cases. An intact body moving at (0, -5, 0) with no spin should produce pieces at (0, -5, 0). A body spinning at (0, 2, 0) with a piece one unit along +x should give that piece (0, 0, -2) on top of the linear part. A kinematic or missing intact body should leave the pieces at zero. A sleeping intact body should leave the pieces asleep. Further cases should check that a non-zero `maxInheritedSpeed` caps the magnitude, and that `inheritMotion` set to false reproduces the old at-rest start.

Everything the swap does today stays in the same order. The colliders are disabled, the object is instantiated and configured, the scoring settings are copied, the original is destroyed at the end of the frame and the swap shader is handed over. The motion transfer slots in between setting the scale and the colour change. It touches only the rigidbodies of the new object, which nothing else in the method reads.

@@ -13,7 +13,19 @@
 	public bool isReplaceImmediate; // Check if the new object should replace the old one instantly or with a delay
 	public Object fracturedObject; // The gameObject that replaces the current one
 	
+	/// <summary>
+	/// When set, the pieces of the fractured object start with the motion the intact object had at
+	/// swap time (including its spin) instead of starting at rest.
+	/// </summary>
+	public bool inheritMotion = true;
+	
+	/// <summary>
+	/// Upper limit for the speed a piece inherits. 0 means no limit.
+	/// </summary>
+	public float maxInheritedSpeed = 0;
+	
 	private ChangeCustomColor colorChange;
+	private Rigidbody body;
 	public List<Collider> collidersToDisable;
 	private PointsOnCollision ptsCollision;
 	
@@ -28,8 +40,9 @@
 			collidersToDisable.Add(collider);
 		}
 		
-		// The lookup runs before the quality check, so it is set even when no swap happens.
+		// The lookups run before the quality check, so they are set even when no swap happens.
 		colorChange = gameObject.GetComponent<ChangeCustomColor>();
+		body = gameObject.GetComponent<Rigidbody>();
 		
 		// Check if the quality level is above the minimum quality to be replaced
 		if(QualityController.Instance.QualityLevel < minimumQualityToReplace)
@@ -44,8 +57,17 @@
 		
 	}
 	
-	// Change to the new fractured object and also set the necessary components that need to be moved to the new object
+	// Change to the new fractured object and also set the necessary components that need to be moved to the new object.
+	// The motion of the intact object is handed over to the pieces as well.
 	private void changeToFracturedObject() {
+		
+		// Snapshot the motion of the intact object before anything is swapped, so the pieces can carry it on.
+		// A kinematic body's velocity does not describe how it moves, so it is not handed over.
+		bool hasMotion = inheritMotion && body != null && !body.isKinematic;
+		bool wasSleeping = hasMotion && body.IsSleeping();
+		Vector3 linearVelocity = hasMotion ? body.velocity : Vector3.zero;
+		Vector3 angularVelocity = hasMotion ? body.angularVelocity : Vector3.zero;
+		Vector3 centerOfMass = hasMotion ? body.worldCenterOfMass : transform.position;
 		
 		// The colliders are turned off before the fractured copy spawns at the same pose, so the
 		// two cannot push each other apart.
@@ -65,6 +87,11 @@
 			
 			// me modifica localscale la obiectul nou
 			newObject.transform.localScale = transform.localScale;
+			
+			// Hand the motion of the intact object over to the pieces (after parent and scale are set,
+			// so the piece positions are final)
+			if(hasMotion)
+				transferMotion(newObject, linearVelocity, angularVelocity, centerOfMass, wasSleeping);
 			
 			// Change color for meshes (maybe this is deprecated)
 			if (colorChange && colorChange.minimumQualityToChange <= QualityController.Instance.QualityLevel) {
@@ -126,4 +153,36 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Gives every non kinematic rigidbody of the fractured object the velocity the intact body had at
+	/// the point where that piece's center of mass lies, so a spinning object throws its pieces outwards
+	/// instead of dropping them. A sleeping intact body puts the pieces to sleep as well, so resting
+	/// props do not settle again right after the swap.
+	/// </summary>
+	private void transferMotion(GameObject newObject, Vector3 linearVelocity, Vector3 angularVelocity, Vector3 centerOfMass, bool sleeping) {
+		Rigidbody[] pieces = newObject.GetComponentsInChildren<Rigidbody>();
+		int max = pieces.Length;
+		for(int i = 0; i < max; i++) {
+			Rigidbody piece = pieces[i];
+			if(piece.isKinematic)
+				continue;
+			
+			if(sleeping) {
+				piece.Sleep();
+				continue;
+			}
+			
+			// Use the transform, the physics pose of a freshly spawned piece may not be synced yet
+			Vector3 pieceCenter = piece.transform.TransformPoint(piece.centerOfMass);
+			
+			// Velocity of a rigid body at a point: v + w x r
+			Vector3 velocity = linearVelocity + Vector3.Cross(angularVelocity, pieceCenter - centerOfMass);
+			if(maxInheritedSpeed > 0)
+				velocity = Vector3.ClampMagnitude(velocity, maxInheritedSpeed);
+			
+			piece.velocity = velocity;
+			piece.angularVelocity = angularVelocity;
+		}
+	}
 }
